The chat time label reads awkwardly whenever a count is exactly one: a message from one hour ago shows "1 hours ago", and one from eight days ago shows "1 weeks ago". Counts of one should use the singular unit, so the label reads like normal English.

UpdateTimerText parses the message date, takes the difference from DateTime.Now and picks the largest fitting unit: weeks above 7 days, then days, hours, minutes, and seconds above 1. Each branch joins the count with a fixed plural suffix such as " hours ago". So any count of one produces a plural. The comment above the chain even gives "1 weeks ago" as its example for 8 days. One day, one hour, one minute and one week are common results in a chat list, so this wording shows up often.

I want the suffix to depend on the count. I could write a singular/plural ternary into each of the five branches, but that repeats the same string building five times. A small private helper that takes the count and the singular unit name, and adds "s" only when the count is not one, keeps each branch to one call. It also means a future unit such as months would get the same rule without extra work. The helper is private, so the public updateUI, assignRoomID and copyTextAction surface stays as it is.

For edge cases, the seconds branch only runs when diff.Seconds is greater than 1, so "1 second ago" can never appear; the helper still handles it correctly. Dates in the future still fall through to " Now", and a failed parse still leaves the label empty. Both are untouched. Counts other than one keep the exact text they have today, including the single space before the unit. The comment about the week threshold quotes "1 weeks ago", so it needs updating to match the new singular text.

Some examples. A message dated 8 days ago gives diff.Days of 8, which exceeds 7, so the count is 8 / 7 = 1. Today that reads "1 weeks ago"; afterwards it reads "1 week ago". A message 1 hour 20 minutes old goes from "1 hours ago" to "1 hour ago". A 3-day-old message stays "3 days ago". A test should pin the singular cases for day, hour and minute, and check that plural counts are unchanged.

@@ -46,27 +46,27 @@
 
             TimeSpan diff = DateTime.Now - serverTime;
 
-            // Weeks begin above 7 days: 8 days gives "1 weeks ago", while exactly 7 days gives "7
+            // Weeks begin above 7 days: 8 days gives "1 week ago", while exactly 7 days gives "7
             // days ago".
             if (diff.Days > 7) 
             {
-                timeText = (diff.Days / 7) + " weeks ago";
+                timeText = AgoText(diff.Days / 7, "week");
             }
             else if (diff.Days >= 1)
             {
-                timeText = (diff.Days) + " days ago";
+                timeText = AgoText(diff.Days, "day");
             }
             else if (diff.Hours >= 1)
             {
-                timeText = (diff.Hours) + " hours ago";
+                timeText = AgoText(diff.Hours, "hour");
             }
             else if (diff.Minutes >= 1)
             {
-                timeText = (diff.Minutes) + " minutes ago";
+                timeText = AgoText(diff.Minutes, "minute");
             }
             else if (diff.Seconds > 1)
             {
-                timeText = (diff.Seconds) + " seconds ago";
+                timeText = AgoText(diff.Seconds, "second");
             }
             else
             {
@@ -81,6 +81,12 @@
 
         chatTime.text = timeText;
       
+    }
+
+    // Builds a relative time label, dropping the plural "s" when the count is exactly one.
+    string AgoText(int count, string unit)
+    {
+        return count + " " + unit + (count == 1 ? "" : "s") + " ago";
     }
 
     public void assignRoomID(string room)
